A Get Destination Rules response can be turned into an Add or a Delete request, but only as a whole: the global flags come along with the link rules. Someone who wants to copy or remove just a destination's link rules has to clear the flags by hand each time, and forgetting that sends global settings nobody meant to touch.

Please also offer, for both Add and Delete, a conversion that takes over the links but leaves the flags empty. List the new choices after the existing two, which must keep their labels, order and results.

ResponseConverters yields two converters for a GetDestinationRulesResponse, one towards message 0x0205 and one towards 0x0206. Each goes through a static wrapper that does nothing but call the response's own conversion method, for instance source.ToDeleteRequest(). The summary on the property says that the response holds both the flags and the link rules and that the request is built from it. There is no way to ask for part of the content, so the choice is everything or nothing.

That is awkward because the two parts have different scope. The links are individual rules, while Flags is one set of global flags for the destination. Somebody who reads the rules of one destination and wants to remove only its links picks the Delete conversion and gets a request that probably still carries the flags that were read. If they overlook that field, the request covers more than they intended. The Add direction has the same trap when link rules are reused.

I want two more converters that do what the existing ones do and then empty Flags. They can start from source.ToAddRequest() and source.ToDeleteRequest(), so the copying of the destination and the links stays where it is now, and any later change to those conversions reaches the new choices too. After that a single assignment of default( OltGlobalRulesFlags ) clears the flags. I prefer default to a named member because I only need the empty value, and it does not depend on how the members of that type are called.

The alternative would be to drop the flags in the existing wrappers, but that silently changes what people get today from a label they already know. Building the requests field by field here would avoid assigning a property afterwards, but it would duplicate the copying that the message classes already own. A flags-only counterpart is also imaginable. It would mean emptying the link list, and if the conversion method hands over the response's own list, clearing it would damage the response. Replacing the Flags value on the new request carries no such risk, so I keep to links only.

Take a response with DestID 5, a non-zero Flags value and two links. At present the list holds two entries, and the Delete entry returns whatever ToDeleteRequest() produces, which is probably DestID 5, the same flags and both links. With the new lines the list holds four entries. The first two behave as before, and the fourth returns the same request with Flags set to its default value. The third does the same for Add.

A response with non-zero flags and no links is the edge case. The links-only choice then gives a request with neither flags nor links. I leave that alone: it is an honest answer to what was asked, the user can see it before sending, and throwing from a converter would be a surprise. A response whose flags are already empty gives equal requests from the full and the links-only choice, which is harmless.

Two things still have to be checked outside this class. The new converters share their target IDs, 0x0205 and 0x0206, with the existing ones, so code that looks up a converter by ID alone must tolerate more than one match. Placing the new entries last means that a lookup taking the first match keeps finding the full conversion, but something that insists on unique IDs would need attention. I also assume that the conversion methods return a fresh request on each call, and that a request with empty flags leaves the global rules alone on the receiving side. Both are likely, but neither follows from these lines.

A test should pin down the order and labels of all four response converters, and that the first two still hand back the flags exactly as the message's own conversion does. For the new two it should compare DestID and Links with the full conversion, expect Flags to equal the default value, and confirm that the Flags of the source response are unchanged afterwards. The comments that describe the offered conversions and the wrappers need to mention the links-only pair, since the wrappers no longer all just forward the call.

@@ -5,7 +5,8 @@
  * field is exposed by a nested FieldDescriptor that reads or writes the matching property on a
  * message object by testing its runtime type against a fixed list of destination-rule message
  * classes. DestID is the only request field and the only ID field, while the response adds Flags,
- * LinksCount and Links.
+ * LinksCount and Links. A response can also be converted with its links alone, in which case the
+ * Add or Delete request is given empty Flags.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -75,7 +76,9 @@
 
 		/// <summary>
 		/// The reverse direction: a Get response, which holds the flags and link rules, converts
-		/// into an Add or Delete request built from it.
+		/// into an Add or Delete request built from it. The full conversions come first; the
+		/// links-only ones after them have the same target message IDs but leave the global flags
+		/// empty, so that link rules can be copied or removed on their own.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
@@ -83,12 +86,15 @@
 			{
 				yield return new MessageConverter<GetDestinationRulesResponse, AddDestinationRulesRequest>( "To Add Destination Rules Request", 0x0205, ToAddRequest );
 				yield return new MessageConverter<GetDestinationRulesResponse, DeleteDestinationRulesRequest>( "To Delete Destination Rules Request", 0x0206, ToDeleteRequest );
+				yield return new MessageConverter<GetDestinationRulesResponse, AddDestinationRulesRequest>( "To Add Destination Rules Request (Links Only)", 0x0205, ToAddLinksOnlyRequest );
+				yield return new MessageConverter<GetDestinationRulesResponse, DeleteDestinationRulesRequest>( "To Delete Destination Rules Request (Links Only)", 0x0206, ToDeleteLinksOnlyRequest );
 			}
 		}
 
 		/// <summary>
 		/// Static wrappers let the converters take a method group; the field copying itself is done
-		/// by the source message's own conversion method.
+		/// by the source message's own conversion method. The links-only wrappers additionally
+		/// clear Flags on the request they get back.
 		/// </summary>
 		private static AddDestinationRulesResponse ToAddResponse( GetDestinationRulesRequest source )
 		{
@@ -108,6 +114,31 @@
 		private static DeleteDestinationRulesRequest ToDeleteRequest( GetDestinationRulesResponse source )
 		{
 			return source.ToDeleteRequest();
+		}
+
+		/// <summary>
+		/// Same as ToAddRequest, except that the global flags of the response are not taken over.
+		/// </summary>
+		private static AddDestinationRulesRequest ToAddLinksOnlyRequest( GetDestinationRulesResponse source )
+		{
+			AddDestinationRulesRequest request = source.ToAddRequest();
+
+			request.Flags = default( OltGlobalRulesFlags );
+
+			return request;
+		}
+
+		/// <summary>
+		/// Same as ToDeleteRequest, except that the global flags of the response are not taken
+		/// over.
+		/// </summary>
+		private static DeleteDestinationRulesRequest ToDeleteLinksOnlyRequest( GetDestinationRulesResponse source )
+		{
+			DeleteDestinationRulesRequest request = source.ToDeleteRequest();
+
+			request.Flags = default( OltGlobalRulesFlags );
+
+			return request;
 		}
 
 		/// <summary>
